The slow-moving stock list misreports products whose code has empty parts, such as a product with no pdc_3 or pdc_4, or no fin_no. Oracle stores these empty parts as null. For such products the last receipt and last sale dates always come back blank, so they appear as never sold, even when they sold recently. Empty code parts should match each other, so the dates and the list are correct.

SelectByHoard reads the stk_m rows with qty > 0 that pass the Pdc_Filter condition. It looks up the latest receipt date from in_stk_m/in_stk_d and the latest sale date from out_stk_m/out_stk_d through two correlated subqueries. Both subqueries tie the detail row d to the stock row s with the string `same`. That string is a plain chain of equalities: d.pdc_0 = s.pdc_0 and so on through fin_no. The outer filter then keeps rows whose dlv_date is null or earlier than :end_date.

The trouble is how SQL handles null. Oracle stores an empty string as null, so a product coded only to some depth has null in its trailing pdc columns, and possibly in fin_no. In SQL, null = null is unknown, not true. Any product with at least one null key part therefore never matches its own receipt or sale lines. Both subqueries return null for it, and the `h.dlv_date is null` branch puts it on the slow-moving list. The In_Date shown is blank too. The report wrongly flags every such product, however recently it sold.

Take a stock row with pdc_0 'A', pdc_1 'B', pdc_2 'C', pdc_3 and pdc_4 null, and fin_no 'F'. Suppose there is a sale line with the same codes delivered on 2024-03-10, and end_date is 2024-01-01. Today the sale subquery finds nothing, dlv_date is null, and the row is listed as never sold. With a null-safe match, the sale line is found, dlv_date is 2024-03-10, which is not below end_date, and the row is correctly left out. A product whose codes are all filled in gives the same result under both versions, because `x = y or (x is null and y is null)` reduces to `x = y` when neither side is null.

One option is to wrap each side in nvl with a sentinel value. But that needs a value that can never be a real code, and it is easy to get wrong. I prefer the explicit form `(d.c = s.c or (d.c is null and s.c is null))`. It says exactly what is meant and has no magic value. Writing it out by hand for six columns in one string literal would be long and easy to mistype. So I keep the key columns in one private static array and build the condition with a small private helper that takes the two aliases. SelectByHoard passes "d" and "s" to get the condition it used before, now null-safe. Both members are private, so no caller is affected. The public signature, the selected columns and the ordering stay as they are. Only the set of rows and their In_Date/Dlv_Date values change for products with empty code parts.

The helper formats one parenthesised clause per column and joins the clauses with " and ". The result slots into the existing "where m.in_no = d.in_no and " and "where m.dlv_no = d.dlv_no and " text without further changes. The parentheses matter, because the or must not escape into the surrounding and-chain. I also update the method's summary comment so it states that empty code parts match each other.

A test should cover a stock row with null pdc_3/pdc_4 and a sale after end_date; it must not be listed. The same row with only an older sale must be listed with that Dlv_Date. A fully coded product should behave exactly as before. A product with null codes and no movements at all should still appear with both dates blank.

@@ -27,13 +27,19 @@
         public decimal Sum_Amount { get; set; }
 
         /// <summary>
+        /// The columns that together identify a product in the stock and movement tables.
+        /// </summary>
+        private static readonly string[] ProductKeyColumns = { "pdc_0", "pdc_1", "pdc_2", "pdc_3", "pdc_4", "fin_no" };
+
+        /// <summary>
         /// 滞销库存: products in stock not sold since end_date (or never sold), with the stock
-        /// amount and the last receipt (In_Date) and sale (Dlv_Date) dates.
+        /// amount and the last receipt (In_Date) and sale (Dlv_Date) dates. Code parts left
+        /// empty (stored as null) match each other when looking up receipts and sales.
         /// </summary>
         public static List<F_Stk_D> SelectByHoard(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, DateTime end_date)
         {
             IDataProvider ora = CreateOracleProvider();
-            string same = "d.pdc_0 = s.pdc_0 and d.pdc_1 = s.pdc_1 and d.pdc_2 = s.pdc_2 and d.pdc_3 = s.pdc_3 and d.pdc_4 = s.pdc_4 and d.fin_no = s.fin_no";
+            string same = SameProduct("d", "s");
             ora.Sql = "select * from (select pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,qty * price as sum_amount," +
                 "(select max(m.in_date) from in_stk_m m,in_stk_d d where m.in_no = d.in_no and " + same + ") as in_date," +
                 "(select max(m.dlv_date) from out_stk_m m,out_stk_d d where m.dlv_no = d.dlv_no and " + same + ") as dlv_date " +
@@ -53,5 +59,20 @@
                 Pdc_Filter.Where(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no) + " order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no";
             return CreateInstances(ora.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// Condition matching the product key of alias left to that of alias right.
+        /// Oracle stores empty codes as null and null = null is never true, so two null
+        /// code parts are treated as equal here.
+        /// </summary>
+        private static string SameProduct(string left, string right)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in ProductKeyColumns)
+            {
+                parts.Add(string.Format("({0}.{2} = {1}.{2} or ({0}.{2} is null and {1}.{2} is null))", left, right, column));
+            }
+            return string.Join(" and ", parts.ToArray());
+        }
     }
 }
